The bonus level should keep going for as long as the player keeps matching, but it can stall. Dealt answers are used up for good, so a later board fails to build once they run out. A new board also only comes after every seventh match, so a board with fewer groups is cleared and nothing follows. Leftover cards should not be tappable while a new board is on its way. Please make each cleared board lead to a fresh, playable one, reusing answers when necessary but never showing the same answer twice on one board.

The bonus level is meant to deal board after board, but two things in the present lines put an end to that. The pools for card kinds 0 and 2 only shrink, and the trigger for a new board is a fixed count of seven that knows nothing about the board on the table. Either one leaves the player with a running game and nothing to match.

The pools first. Building a group picks a random index in `myListAnwersType1`, copies the fields and calls `RemoveAt`, and triples do the same with `myListAnwersType3`. Nothing puts entries back. The only thing checked before a real group is built is `positionDay` against `myListAnwersType2.Count`, and that pool is read by position and never consumed. So the check keeps passing on every board while the other two pools drain.

Take a first pool of 10 entries and seven real groups per board. The first board leaves 3. On the second board the first three groups use those up, and for the fourth `UnityEngine.Random.Range(0, 0)` gives 0, and indexing an empty list throws `ArgumentOutOfRangeException`. That happens inside the `WaitToChangeExercise` coroutine, so it dies there and `changeTable` never goes back to false.

The trigger has a different flaw. `RightExercise` raises `nRights` and asks whether it is a multiple of 7. That suits a board with exactly seven real groups. A board of five triples is empty at `nRights` equal to 5, and 5 % 7 is not 0, so no board follows. A board of eight real groups errs the other way and is replaced with one group still unmatched.

For the pools I keep a full copy of each one from `Start` and refill from it when the working pool is empty. Calling `LevelMoves` again would be shorter, but I would have to check whether it returns the same entries each time or a list that the dealing has already emptied. A private copy does not depend on that. I copy the third pool only when `groupBy3Cards` is set, because pairs never deal from it, and a pairs level should not start to rely on what that call returns.

A plain refill would bring in a new problem. If it happens halfway through a board, an entry already on the table could be drawn again. Groups are told apart by `GroupCard` and not by text, so two identical cards would belong to different groups and a sensible guess would cost the player a failure. So `myListEntriesOnBoard` records what the current board has used, and `RefillPool` leaves those entries out. The list is cleared at the start of each build.

With the same 10 entries, the second board now takes the 3 that remain, then refills with the other 7 and draws 4 of them. It ends with seven different answers and 3 entries in the pool. An answer can come back on a later board, and that is unavoidable once the supply is finite. Until the first refill the draw is the same as today: one `Range` call over the pool count, then a removal.

A pool may also be smaller than one board needs, say 4 entries for seven groups. Then the refill finds nothing to add and returns false, and the group goes down the existing branch for blank bonus cards, just as it already does when the second pool is too short. I check both pools before taking from either, so a missing third-kind entry does not waste a first-kind one. The same applies outside the bonus level, where a pool that small throws today and gives blank cards instead.

That fallback makes a fixed seven even less suitable, since the number of real groups can now vary with the pools. So I count them as they are built. `groupsOnBoard` holds how many can be matched and `groupsPending` how many are left, and blank groups raise neither. The last match of the board brings `groupsPending` to 0 and asks for a new one.

The amount added to `exercise` follows the same count. For a board of seven real groups nothing changes: the new board is requested on the seventh match and `exercise` grows by 7. For five triples it is requested on the fifth match and grows by 5. For eight groups the board now waits for the eighth match and adds 8, which is a visible difference, but it is the plain meaning of clearing the table.

The third gap is the two seconds between the last match and the new deal. A card starts a check only if the level's `canTouch` is set, and collecting the matched cards probably schedules `EnableCanTouch` about a second later. Blank cards can still be lying there. If one is tapped in the second half of the wait, its delayed check would run after the board has been replaced, probably against a destroyed object, and with `canTouch` still false the new board would not respond.

I close that window where the change of board is started. The pending `EnableCanTouch` is cancelled, `canTouch` goes to false, and the calendar is blocked too, because it can set the level's `canTouch` back to true itself. Once the new board is built, `WaitToChangeExercise` calls `EnableCanTouch` directly. The alternative was to ignore taps inside the click handler, but by then the card has probably begun to turn, and it would be left face up with no check to follow. The cost is that taps return with the new board and not shortly before it.

I leave the two-second pause, the order of cards inside a group and the calendar columns as they are. The comments that say entries never repeat, that every seventh match counts and that a board is built from what is left in the pools would all become false, so they change along with the code.

A test should pin a few cases. With 10 first-pool entries and seven groups, several boards in a row build without an exception and no board has a repeated answer. With a pool of 4, a board has four real groups and the rest blank, and the fourth match asks for a new board. A board of five triples gives way after five matches and adds 5 to `exercise`, while seven groups still add 7. Finally, `canTouch` stays false from the last match until the new cards are dealt, and is true afterwards.

@@ -20,8 +20,8 @@
 	#region Variables definition
 	/// <summary>
 	/// Answer pools for the three card kinds (TypeCard 0, 1 and 2). Entries taken from pools 1 and
-	/// 3 are removed, so they do not repeat on later boards; pool 2 is read by position and is not
-	/// consumed.
+	/// 3 are removed, so they do not repeat until the pool runs out and is refilled; pool 2 is read
+	/// by position and is not consumed.
 	/// </summary>
 	private List<JugadaRespuestasGeneral> myListAnwersType1 = new List<JugadaRespuestasGeneral>();
 	private List<JugadaRespuestasGeneral> myListAnwersType2 = new List<JugadaRespuestasGeneral>();
@@ -126,7 +126,22 @@
 
 	private GameObject geInstantiateCalendar;
 
-	private int nRights = 0;
+	/// <summary>
+	/// Groups of the current board that can be matched (blank bonus groups do not count), and how
+	/// many of them are still unmatched.
+	/// </summary>
+	private int groupsOnBoard = 0;
+	private int groupsPending = 0;
+	/// <summary>
+	/// Every entry that pools 1 and 3 start with. RefillPool reads them when a pool runs out.
+	/// </summary>
+	private List<JugadaRespuestasGeneral> myListSourceType1 = new List<JugadaRespuestasGeneral>();
+	private List<JugadaRespuestasGeneral> myListSourceType3 = new List<JugadaRespuestasGeneral>();
+	/// <summary>
+	/// Entries of pools 1 and 3 already used on the current board, so that a refill in the middle
+	/// of a board cannot deal one of them twice.
+	/// </summary>
+	private List<JugadaRespuestasGeneral> myListEntriesOnBoard = new List<JugadaRespuestasGeneral>();
 	private bool changeTable;
 
 	/// <summary>
@@ -147,6 +162,14 @@
 		myListAnwersType1 = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 1 }, loadCustomQuestion);
 		myListAnwersType2 = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 2 }, loadCustomQuestion);
 		myListAnwersType3 = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 3 }, loadCustomQuestion);
+
+		// Full copies, because dealing takes entries out of the pools. Pool 3 is only dealt in
+		// triples.
+		myListSourceType1 = new List<JugadaRespuestasGeneral>(myListAnwersType1);
+		if (groupBy3Cards)
+		{
+			myListSourceType3 = new List<JugadaRespuestasGeneral>(myListAnwersType3);
+		}
 
 		GameObject background = GameObject.Find("fondo_level");
 
@@ -282,6 +305,9 @@
 		int GrpCard = 0;
 
 		myListGroupCards.Clear();
+		myListEntriesOnBoard.Clear();
+		groupsOnBoard = 0;
+		groupsPending = 0;
 		positionDay = 0;
 		for (int i = 0; i < totalRandom; i++)
 		{
@@ -292,22 +318,26 @@
 			CardsIngles3b answer = new CardsIngles3b();
 
 
-			// A real group needs an unused entry of pool 2. If pool 2 is shorter than the group
-			// count, the extra groups become blank bonus cards.
-			if (positionDay <= (myListAnwersType2.Count - 1))
-			{
+			// A real group needs an unused entry of pool 2, one of pool 1 and, for triples, one of
+			// pool 3. If any of these pools has none to give, the group becomes blank bonus cards.
+			if (positionDay <= (myListAnwersType2.Count - 1) &&
+				this.RefillPool(myListAnwersType1, myListSourceType1) &&
+				(!groupBy3Cards || this.RefillPool(myListAnwersType3, myListSourceType3)))
+			{
+				groupsOnBoard++;
+				groupsPending++;
+
 				// The pool 1 card is the only one added to MyGroupCards, and its text is shown on
 				// the group's post-it.
-				int index = UnityEngine.Random.Range(0, myListAnwersType1.Count);
-				answer.IndexCard = myListAnwersType1[index].id;
-				answer.QuestionCard = myListAnwersType1[index].pregunta;
-				answer.AnswerCard = myListAnwersType1[index].pregunta.ToString();
-
-				answer.AudioIndexCard = myListAnwersType1[index].preguntaaudio;
+				JugadaRespuestasGeneral entryType1 = this.TakeFromPool(myListAnwersType1);
+				answer.IndexCard = entryType1.id;
+				answer.QuestionCard = entryType1.pregunta;
+				answer.AnswerCard = entryType1.pregunta.ToString();
+
+				answer.AudioIndexCard = entryType1.preguntaaudio;
 				answer.GroupCard = GrpCard;
 				answer.TypeCard = 0;
 				myListCards.Add(answer);
-				myListAnwersType1.RemoveAt(index);
 				myGroupCard.MyGroupCards.Add(answer);
 
 				answer = new CardsIngles3b();
@@ -387,20 +417,19 @@
 				if (groupBy3Cards)
 				{
 					answer = new CardsIngles3b();
-					int indexMyListAnwersType3 = UnityEngine.Random.Range(0, myListAnwersType3.Count);
-					answer.IndexCard = myListAnwersType3[indexMyListAnwersType3].id;
-					answer.QuestionCard = myListAnwersType3[indexMyListAnwersType3].pregunta;
+					JugadaRespuestasGeneral entryType3 = this.TakeFromPool(myListAnwersType3);
+					answer.IndexCard = entryType3.id;
+					answer.QuestionCard = entryType3.pregunta;
 					// The third card shows the first answer of the pool 3 entry. The entry's id
 					// becomes the group's row key, and its question becomes the time label drawn
 					// beside that row.
-					answer.AnswerCard = myListAnwersType3[indexMyListAnwersType3].respuestas[0].ToString();
-					answer.AudioIndexCard = myListAnwersType3[indexMyListAnwersType3].respuestasaudios[0];
+					answer.AnswerCard = entryType3.respuestas[0].ToString();
+					answer.AudioIndexCard = entryType3.respuestasaudios[0];
 					answer.GroupCard = GrpCard;
 					answer.TypeCard = 2;
 					myListCards.Add(answer);
-					myGroupCard.IndexDataRow = myListAnwersType3[indexMyListAnwersType3].id;
-					myGroupCard.TextTime = myListAnwersType3[indexMyListAnwersType3].pregunta;
-					myListAnwersType3.RemoveAt(indexMyListAnwersType3);
+					myGroupCard.IndexDataRow = entryType3.id;
+					myGroupCard.TextTime = entryType3.pregunta;
 				}
 				else
 				{
@@ -467,6 +496,35 @@
 
 		DrawItemsCards();
 		DrawItemsCalendar();
+	}
+
+	/// <summary>
+	/// Makes sure the pool has an entry to deal. An empty pool gets back every source entry that is
+	/// not on the current board, so two groups never show the same entry. Returns false when the
+	/// board already uses all of them.
+	/// </summary>
+	private bool RefillPool(List<JugadaRespuestasGeneral> pool, List<JugadaRespuestasGeneral> source)
+	{
+		if (pool.Count == 0)
+		{
+			pool.AddRange(source.Where(x => !myListEntriesOnBoard.Contains(x)));
+		}
+
+		return pool.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes a random entry out of the pool and marks it as used on the current board. RefillPool
+	/// must have returned true for the pool first.
+	/// </summary>
+	private JugadaRespuestasGeneral TakeFromPool(List<JugadaRespuestasGeneral> pool)
+	{
+		int index = UnityEngine.Random.Range(0, pool.Count);
+		JugadaRespuestasGeneral entry = pool[index];
+		pool.RemoveAt(index);
+		myListEntriesOnBoard.Add(entry);
+
+		return entry;
 	}
 
 	/// <summary>
@@ -986,18 +1044,18 @@
 	}
 
 	/// <summary>
-	/// Handles a completed group. In the bonus level, every 7th match (7, 14, ...) adds 7 to
-	/// exercise and sets a new board to be dealt after 2 s.
+	/// Handles a completed group. In the bonus level, matching the last group of the board adds the
+	/// number of its groups to exercise and sets a new board to be dealt after 2 s.
 	/// </summary>
 	private void RightExercise(GameObject geCardSelected, CardsIngles3b cardIngles3b)
 	{
 		if (level5Bonus)
 		{
-			nRights++;
-
-			if (nRights % 7 == 0)
-			{
-				exercise += 7;
+			groupsPending--;
+
+			if (groupsPending == 0)
+			{
+				exercise += groupsOnBoard;
 				changeTable = true;
 			}
 		}
@@ -1025,19 +1083,26 @@
 
 		if (changeTable)
 		{
+			// The cards left on the table are about to be destroyed, so cards and calendar stay
+			// blocked until the new board is dealt.
+			CancelInvoke("EnableCanTouch");
+			canTouch = false;
+			geInstantiateCalendar.GetComponent<CalendarControllerIngles3b>().canTouch = false;
 			StartCoroutine(WaitToChangeExercise());
 		}
 	}
 
 	/// <summary>
-	/// Rebuilds groups, board and calendar from what is left in the pools. Uncollected cards of the
-	/// old board are destroyed, and the pile is kept.
+	/// Rebuilds groups, board and calendar from the pools, which are refilled when they run out,
+	/// and then allows taps again. Uncollected cards of the old board are destroyed, and the pile
+	/// is kept.
 	/// </summary>
 	IEnumerator WaitToChangeExercise()
 	{
 		yield return new WaitForSeconds(2f);
 		StartAnswersRandom();
 		changeTable = false;
+		EnableCanTouch();
 	}
 
 	#endregion
